Cancelling a function camera's settings relies on comparing them with a backup taken when the screen loads. If loading fails before that backup is taken, the comparison is still made and its answer is trusted, so the user's changes can be thrown away without a question. When no backup was taken, cancelling should always ask for confirmation, shown as a warning, and then proceed on OK as usual. Also, a failure while reading the values from the controls during a cancel should go through the same error handling as the rest of the cancel. Normal cancelling must stay as it is.

The cancel path in CancelSetting depends on something done much earlier. OnLoad first sets the angle unit minimum, then backs up the camera setting, and each return code goes through VerifyAvlc. Later, CancelSetting pushes the control values into the VSA instance, calls avlcCompareVsaSetting, and asks the user for confirmation only if isChange comes back true. The answer is meaningful only if the backup was really taken by this control, and at present nothing records whether it was.

The gap opens when loading stops early. VerifyAvlc probably throws on a bad return code, so a failed avlcSetAngleUnitMin(1) means the backup call after it is never reached, and a failed backup ends OnLoad at that point. Neither outcome leaves a trace on the control. If the application's general error handling keeps the screen open, the user can go on changing values with no starting point held for them.

What the comparison does in that situation is up to LogicCtrl, and I would still have to check it there. It may compare against something left over from an earlier camera, or it may return an error. In the first case a false flag skips the question and the changes are discarded. In the second case the cancel probably ends with an error every time, and the user cannot back out. Neither is acceptable, and both disappear if the comparison is not requested when there is no backup.

So the control has to remember that its own backup succeeded. I add a SettingBackedUp property with a private setter and set it straight after the backup's return code has been verified. It starts as false, so a load that fails at either call leaves it false without any extra handling. Derived controls can read it if they need it, but only the base class can set it, which keeps it tied to the one event it describes.

A tempting alternative is to take the missing backup at the moment of cancelling. That would be wrong, because by then the control values have already been written into the VSA instance. The backup would hold the changed setting, the comparison would find no difference, and the changes would vanish quietly. Repeating the backup call inside OnLoad does not help much either, since a call that has just failed is likely to fail again, and the cancel path would still need an answer for that case.

I also consider wrapping the angle call so that the backup runs even after it fails. That narrows the gap but does not close it, because the backup itself can fail, and two failures in a row would raise the question of which error to report. Leaving the order and the error behaviour of OnLoad alone is safer. The load still fails exactly as it does now; the only difference is that the control knows what it is missing.

With that in place, the result of the check has three possible values rather than two: unchanged, changed, or not known. I model this as a small private enum, SettingChangeState, instead of folding the unknown case into true. The distinction matters for the dialog. A known change keeps the Information icon it has today, while an unknown state uses the Warning icon, because there the program cannot vouch for whether anything would be lost. The message text and the buttons stay the same, so no new string resource is needed.

CancelSetting then reads as a sequence of steps: transfer the values, check for a change, ask unless the check says unchanged, and request the cancel command. The comparison moves into CheckSettingChange and the dialog into ConfirmCancelSetting. I write the condition as "not Unchanged" on purpose, so that skipping the question needs positive evidence. If it were written as "is Changed", the unknown case would fall through to the silent route, which is the very fault I am removing.

The second weakness is in the same method. UpdateVsaSetting is called before WithErrorHandler begins, so an exception raised while a derived control collects its values escapes past the handler that covers everything after it. The documentation of CancelSetting promises false on failure, yet that failure produces an exception instead. Moving the call to the start of the lambda brings it under the same handler. Assuming the handler reports the error and returns, succeeded is still false at that point and the method returns false as documented.

The order of work does not change with that move. The transfer still has to come before the comparison, otherwise LogicCtrl would look at stale values and miss whatever the user last typed. If the transfer fails, the cancel stops there and the user stays on the screen, which matches how a failed comparison already behaves. I do not try to carry on after a failed transfer, because the instance could then hold a mixture of old and new values, and a comparison on that would be no more trustworthy than one without a backup.

Take a load where avlcSetAngleUnitMin(1) reports an error. Today the backup never happens, and on cancel isChange starts as false; if LogicCtrl leaves it false, no dialog appears and the cancel command is requested at once. With the new code SettingBackedUp is false, CheckSettingChange returns Unknown without calling LogicCtrl, and the confirmation appears with a warning icon. Pressing OK goes on to the cancel command, and pressing Cancel returns false with the user still on the screen.

Now take an ordinary load where both calls succeed. SettingBackedUp is true, so the comparison runs as before. If it sets isChange to true, the result is Changed and the same question appears with the Information icon. If it leaves false, the result is Unchanged and the cancel is requested without a dialog. For a healthy screen, then, nothing the user sees is different, and that is the constraint I care about most.

Callers are not affected in how they use the method. CancelSetting keeps its signature and return meaning, and the shape control calls it as a plain statement, ignoring the result. The step that hosts these controls listens for completion of CancelEditCommand, and the cancel still goes through that command with the setting captured when editing began. That captured setting comes from the constructor rather than from the LogicCtrl backup, which is why it makes sense to let a confirmed cancel proceed even when the backup is missing.

A test should pin down the unknown case first: with no backup recorded, the comparison is not called, the dialog is shown as a warning, and declining it returns false. Next come the two normal cases, to hold the silent path and the Information icon in place. Last, a derived control whose UpdateVsaSetting throws should make CancelSetting return false and never request the command. LogicCtrl and AppCtrl are called statically, so these checks probably need a simulated controller or a manual pass on the screen. The header comment also has to mention the missing backup, since it describes the confirmation as depending only on a detected change.

@@ -1,8 +1,9 @@
 /*
  * Base UserControl for editing one function camera's individual settings. On load it sets the
- * angle unit minimum to 1 and backs up the current VSA setting through LogicCtrl. CancelSetting
- * first pulls the control values into the VSA instance, then asks LogicCtrl whether the setting
- * changed. If it did, the user is asked to confirm, and then CancelEditCommand runs with the
+ * angle unit minimum to 1, backs up the current VSA setting through LogicCtrl and records that the
+ * backup was taken. CancelSetting first pulls the control values into the VSA instance, then asks
+ * LogicCtrl whether the setting changed. If it did, or if no backup was taken to compare with, the
+ * user is asked to confirm, and then CancelEditCommand runs with the
  * setting captured when editing began. Derived controls supply the view refresh, the test refresh,
  * the value transfer, the camera kind and the test-running flag by overriding the virtual members.
  */
@@ -30,6 +31,17 @@
   /// </summary>
   public class VsaSetting : ControlBase, IVsaSettingUserControl
   {
+    /// <summary>編集開始時からの設定変更の有無</summary>
+    private enum SettingChangeState
+    {
+      /// <summary>変更なし</summary>
+      Unchanged,
+      /// <summary>変更あり</summary>
+      Changed,
+      /// <summary>バックアップがなく判定できない</summary>
+      Unknown
+    }
+
     /// <summary>機能カメラの種類</summary>
     public virtual teVSA_KIND VsaType { get { return teVSA_KIND.VSA_KIND_NONE; } }
 
@@ -63,6 +75,11 @@
     /// <summary>設定編集開始時の機能カメラ名</summary>
     protected readonly string SettingBeginingVsaName;
 
+    /// <summary>機能カメラ設定のバックアップを取得済みか</summary>
+    // Stays false when loading fails before or during the backup. CancelSetting then has nothing
+    // to compare with.
+    protected bool SettingBackedUp { get; private set; }
+
     /// <summary>打ち出し用フォーム</summary>
     protected FrmPictureSimulation FrmPicSimulation;
 
@@ -120,6 +137,9 @@
       ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetAngleUnitMin(1));
       // 機能カメラ設定をバックアップ
       ErrorHandler.VerifyAvlc(LogicCtrl.avlcBackupVsaSetting());
+      // Reached only when both calls above were accepted, so the comparison in CancelSetting can
+      // be trusted from here on.
+      this.SettingBackedUp = true;
     }
 
     /// <summary>個別設定画面表示用UpdateView。派生クラスで実装</summary>
@@ -132,32 +152,22 @@
     /// <returns>キャンセルが完了した場合はtrue、確認でキャンセルされたか失敗した場合はfalse。</returns>
     protected bool CancelSetting()
     {
-      // ViewからVSAインスタンスに値を格納
-      this.UpdateVsaSetting();
-
-      // Both flags are captured by the lambda below. succeeded turns true only if the lambda runs
-      // to its end, so a declined confirmation or a rejected command leaves the result false.
-      bool isChange = false;
+      // succeeded is captured by the lambda below. It turns true only if the lambda runs to its
+      // end, so a failed transfer, a declined confirmation or a rejected command leaves the result
+      // false.
       bool succeeded = false;
       ErrorHandler.WithErrorHandler(() =>
       {
-        // LogicCtrl writes the change flag through the ref argument, and its return code is passed
-        // to VerifyAvlc.
-        ErrorHandler.VerifyAvlc(LogicCtrl.avlcCompareVsaSetting(ref isChange));
-        // With no change detected, no dialog is shown and the cancel command is requested
-        // directly.
-        if (isChange == true)
+        // ViewからVSAインスタンスに値を格納
+        this.UpdateVsaSetting();
+
+        // Only a comparison that found no difference skips the dialog. An unknown state is
+        // confirmed in the same way as a change.
+        SettingChangeState changeState = this.CheckSettingChange();
+        if (changeState != SettingChangeState.Unchanged && !this.ConfirmCancelSetting(changeState))
         {
-          // キャンセル確認メッセージ
-          if (DialogResult.OK != AppCtrl.ShowMessageBox(this.FindForm()
-            , StringResources.SID_MSG_VSA_EDIT_CANCEL
-            , StringResources.SID_APPLICATION_NAME
-            , MessageBoxButtons.OKCancel
-            , MessageBoxIcon.Information))
-          {
-            // キャンセルが押された
-            return;
-          }
+          // キャンセルが押された
+          return;
         }
 
         // CancelEditCommand can only be assigned by this class or a derived one, so it must be set
@@ -174,7 +184,42 @@
 
     }
     /// <summary>コントロール上の設定値を機能カメラインスタンスに格納する。派生クラスにて実装。</summary>
+    /// <remarks>CancelSettingからはエラーハンドラ内で呼び出される。</remarks>
     protected virtual void UpdateVsaSetting() { }
+
+    /// <summary>現在の設定をロード時のバックアップと比較する。</summary>
+    /// <returns>比較結果。バックアップがない場合はUnknown。</returns>
+    private SettingChangeState CheckSettingChange()
+    {
+      // Without a backup taken by this control the answer of LogicCtrl says nothing about the
+      // current edit, so it is not asked.
+      if (!this.SettingBackedUp)
+        return SettingChangeState.Unknown;
+
+      // LogicCtrl writes the change flag through the ref argument, and its return code is passed
+      // to VerifyAvlc.
+      bool isChange = false;
+      ErrorHandler.VerifyAvlc(LogicCtrl.avlcCompareVsaSetting(ref isChange));
+      return isChange ? SettingChangeState.Changed : SettingChangeState.Unchanged;
+    }
+
+    /// <summary>設定編集をキャンセルしてよいかユーザーに確認する。</summary>
+    /// <param name="changeState">設定変更の有無</param>
+    /// <returns>OKが押された場合はtrue、それ以外の場合はfalse。</returns>
+    private bool ConfirmCancelSetting(SettingChangeState changeState)
+    {
+      // 変更の有無を判定できない場合は警告として表示
+      MessageBoxIcon icon = (changeState == SettingChangeState.Unknown)
+        ? MessageBoxIcon.Warning
+        : MessageBoxIcon.Information;
+
+      // キャンセル確認メッセージ
+      return DialogResult.OK == AppCtrl.ShowMessageBox(this.FindForm()
+        , StringResources.SID_MSG_VSA_EDIT_CANCEL
+        , StringResources.SID_APPLICATION_NAME
+        , MessageBoxButtons.OKCancel
+        , icon);
+    }
 
     /// <summary>
     /// 画像が無効化されたときに呼ばれます。
